Every sound effect instance handed out by the sounds manager plays at full volume. A stage or button that wants quieter sounds must adjust each instance after fetching it. Callers need one volume setting on the manager that all instances it creates afterwards start with, whether fetched by name or by index. Effects returned directly, not as instances, stay unaffected.

Right now both GetSoundEffectInstance overloads end in a bare CreateInstance() call. The string overload has two of them, one after loading a new name and one for a cached name. The index overload has one, after clamping a negative index to 0 and rejecting indices of Count or more. None of these sets anything on the new instance, so it starts with the default volume of 1.0. A button whose SoundEffect_Pressed comes from GetSoundEffectInstance("Beep") therefore always starts at full loudness. The only remedies are for every caller to set Volume itself or to change the framework-wide master volume, which also affects sounds the manager does not own.

I want a per-manager volume that the manager applies at the moment it creates an instance. I will keep it in a field that starts at 1.0f, so today's behaviour stays the default. I will expose it through a public property and route all three creation points through one private helper. The helper creates the instance, sets its Volume and returns it. One helper means the string and index paths cannot drift apart. I considered a Play-style convenience method that takes a volume, but that covers only fire-and-forget playback. It would not help callers that keep an instance around, like the button. GetSoundEffect keeps returning the raw SoundEffect unchanged, so a caller that plays it directly, such as GetSoundEffect("Beep").Play(), is untouched. The setting is documented as applying to instances only.

The setter has to be strict about range, because an instance's Volume accepts only 0.0 to 1.0 and would probably throw outside it. I clamp out-of-range values instead of rejecting them, so a caller nudging the volume down past zero simply gets silence. NaN slips through both comparisons, so I reject it explicitly with an ArgumentOutOfRangeException. That is the exception type this class already uses. Changing the setting does not reach back to instances created earlier. Those belong to the caller, who has to dispose them anyway, and the property comment says so. Dispose and LoadContent do not need to know about the volume. LoadContent only rebuilds the SoundEffect caches and never touches instances.

For example, with the setting left alone, GetSoundEffectInstance("Beep") gives an instance at volume 1.0, both now and after the change. With the setting at 0.5f, the same call gives 1.0 today and 0.5 afterwards, and GetSoundEffectInstance(0) gives 0.5 as well. Setting 1.5f stores 1.0 and setting -0.2f stores 0.0.

A test should set the volume to something like 0.25f and check that instances from both the name and the index overload report that Volume. It should also cover the first-load branch and the cached branch of the string overload. It should pin the clamping at both ends and the NaN exception. Finally, it should confirm that GetSoundEffect still returns the same cached object as before.

@@ -20,6 +20,34 @@
         /// This is the number of distinct loaded effects.
         /// </summary>
         public int Count { get { return this.soundEffectsList.Count; } }
+
+        float instanceVolume = 1.0f;
+
+        /// <summary>
+        /// Volume given to every SoundEffectInstance this manager creates, from 0.0f to 1.0f.
+        /// Values outside that range are clamped. Instances created earlier keep their volume,
+        /// and SoundEffects returned by GetSoundEffect are not affected.
+        /// </summary>
+        public float InstanceVolume
+        {
+            get { return this.instanceVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "InstanceVolume = NaN on SoundsManager");
+                }
+
+                this.instanceVolume = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
+
+        SoundEffectInstance CreateInstance(SoundEffect _soundEffect)
+        {
+            SoundEffectInstance _tmpInstance = _soundEffect.CreateInstance();
+            _tmpInstance.Volume = this.instanceVolume;
+            return _tmpInstance;
+        }
 
         public SoundsManager(ContentManager _contentManager)
         {
@@ -94,10 +122,10 @@
                 this.soundEffectsList.Add(_tmpSoundEffect);
 
                 // Each call creates a new instance, which the caller has to dispose.
-                return _tmpSoundEffect.CreateInstance();
+                return this.CreateInstance(_tmpSoundEffect);
             }
 
-            return this.soundEffects[_name].CreateInstance();
+            return this.CreateInstance(this.soundEffects[_name]);
         }
 
         public SoundEffect GetSoundEffect(string _name)
@@ -129,7 +157,7 @@
                 throw new ArgumentOutOfRangeException("_index", "_index out of range on SoundsManager Get()");
             }
 
-            return this.soundEffectsList[_index].CreateInstance();
+            return this.CreateInstance(this.soundEffectsList[_index]);
         }
 
         public SoundEffect GetSoundEffect(int _index)
